When the info list on the main screen is empty, two keys misbehave. Pressing down starts the cursor animation even though the cursor has nowhere to go. Pressing the select key opens a detail screen for whatever the first info slot happens to hold, which is probably leftover or default data. With no entries, both keys should do nothing. A non-empty list should behave exactly as it does today.

On the main screen (MainMode 0, no form, no menu), KeyFlag 3 moves InfoIndex down one entry and clamps it to InfoMax - 1. The cursor animation (InfoKeyFlag 3, InfoTime 7) starts only when `before` differs from the clamped index. That test fails when InfoMax is 0. The bound is then -1, so from index 0 the step goes to 1 and is clamped to -1. Since -1 differs from `before`, the animation flags get set. The shared check after the key blocks then puts the index back to 0. The existing comment even describes this: the animation starts for a move that did not happen.

KeyFlag 7 has a related gap. It reads InfoMode[InfoIndex] without checking that the list has any entries. With InfoMax 0 the index is 0, so it reads InfoMode[0]. That slot is probably stale from an earlier list or still at its default. A default of 0 leads to the planning-status branch: ModeForm 15, or ModeForm 17 with StatusX 1, depending on KikakuMode. A stale 1 would go further. It would run CommonCode(2, 0, 0), index HanbaiGame with InfoList[0], and open the sold-game list for some unrelated title. Either way the player gets a screen for an entry that is not there.

For the down key, I will clamp the index to 0 right after the upper clamp and before the `before != InfoIndex` comparison. Moving the existing shared lower clamp would also work, but that check serves key 7 and any stale negative index too, so I leave it alone. The extra clamp makes the comparison see the index the player actually ends up with. For the select key, I will require InfoMax > 0 in the KeyFlag 7 condition.

I considered guarding with InfoIndex < InfoMax instead. That would also stop an index that is beyond a list that has since shrunk. But it would leave key 7 dead until the player moves the cursor, which changes behaviour for non-empty lists. That case is outside the empty-list problem, so I keep the narrower test. Keys 5 and 6 do not read the list, so they stay as they are.

Examples. With InfoMax 0, InfoIndex 0 and key 3: today the index ends at 0 but InfoKeyFlag is 3 and InfoTime is 7. After the change the index goes -1, then 0, `before` equals it, and neither flag is touched. With InfoMax 0 and key 7: today ModeForm changes according to whatever InfoMode[0] holds; afterwards nothing happens. With InfoMax 3, InfoIndex 2 and key 3: the index goes to 3, is clamped back to 2, and no animation starts, both before and after the change. With InfoMax 3, InfoIndex 0 and key 3: the index becomes 1 and the animation starts, unchanged.

A test should pin down that an empty list leaves InfoKeyFlag, InfoTime and ModeForm untouched for keys 3 and 7. It should also check that a one-entry list still opens that entry's detail screen on key 7. The comment on the down-key block has to be reworded, since it currently describes the spurious animation as what happens.

@@ -85,13 +85,17 @@
 						}
 						if (KeyFlag == 3)
 						{
-							// At the last entry the increment is clamped back to InfoMax - 1. When
-							// InfoMax is 0 the index becomes -1, before (0) differs so the animation
-							// flags are set, and the check below puts the index back to 0.
+							// At the last entry the increment is clamped back to InfoMax - 1. With
+							// an empty list (InfoMax 0) that bound is -1, so the index is also held
+							// at 0 before the comparison: nothing moved, so no animation starts.
 							int before = InfoIndex++;
 							if (InfoIndex > InfoMax - 1)
 							{
 								InfoIndex = InfoMax - 1;
+							}
+							if (InfoIndex < 0)
+							{
+								InfoIndex = 0;
 							}
 							if (before != InfoIndex)
 							{
@@ -121,7 +125,9 @@
 							MenuTime[0] = 0;
 							ModeMenu = 1;
 						}
-						if (KeyFlag == 7)
+						// Key 7 opens a detail screen only when the info list has an entry; with
+						// InfoMax 0 nothing is selected, so InfoMode and InfoList are not read.
+						if (KeyFlag == 7 && InfoMax > 0)
 						{
 							// The InfoMode of the selected info entry decides which detail screen
 							// opens: 0 planning status, 1 sold-game list, 2 CommonCode(4), 3
